The branch test writes two throwaway scripts straight into the game's cut-scene folder and never removes them. Every run leaves test-only scripts beside the real ones, where any scene or later test could pick them up. If an assertion fails midway, nothing cleans up either. The suite should be able to create scratch cut-scene scripts that are guaranteed to be gone once the case finishes, pass or fail. It should also cover the other half of the branch rule: when the condition does not match, the rest of the row still plays.

Most of these cases drive cut scenes that ship with the game, such as ReadNote, Well, LightCandle, Statue and Signpost. One case cannot use those. BranchLeavesTheRestOfItsRow needs a script shaped exactly to its question. It builds the folder path from Engine.ResourcesPath and "CutScenes", writes TestBranch.txt and TestBranched.txt with File.WriteAllText, and then taps CutScene SetStart TestBranch. After that it checks three things: CandleLit stays 0, WellLooks becomes 1, and the scene is no longer started.

The weakness is what happens to those files afterwards. Nothing removes them. After one run the real cut-scene folder holds two extra scripts. They are named like any other script and probably load like any other, so anything that lists or looks up scripts by name sees them. If one of the three assertions throws, the files stay as well, and a half-finished case is exactly when that matters most. The folder is shared game data, not a temp directory, so this is more than untidy.

I want a small helper that owns the life of scratch scripts. It writes them, runs the test body, and deletes them in a finally block. The test body is a lambda, so I need an Action, and the file needs using System. That import also gives me ArgumentException and InvalidOperationException, which I use below.

I considered two other shapes. One is cleanup in a Dispose override. The base class probably already has its own teardown, and I would rather not guess how it is declared from this file. The other is a try/finally written inline in each test. That puts the same folder path and the same delete loop into every case that wants a script, which is how the one-off Path.Combine in the branch test came about in the first place. A helper taking an Action and name/body pairs keeps each test to its story. It also fits the way the file already passes several steps as strings to Do.

The pairs are passed as params string[]: name, body, name, body. An odd count is a mistake in the test itself, so the helper throws an ArgumentException before writing anything. Without that check it would index past the end partway through, after some files were already written. Writing happens inside the try, so if the second write fails, the first file is still deleted. File.Delete does not complain about a missing file when the folder exists, so deleting every name is safe even when not all of them were written.

Building the path belongs in a one-line ScriptPath(name) helper, which the tests also use to check the files are gone. It combines Engine.ResourcesPath, "CutScenes" and the name plus ".txt", the same location the branch test uses today. The existing scripts are named bare, as in "SetStart ReadNote" and "SetStart Well", while the files carry the .txt extension. So the name passed to SetStart and the file name differ only by that extension, as TestBranch and TestBranch.txt already do.

BranchLeavesTheRestOfItsRow keeps its exact scripts and its exact assertions. They just move inside the helper's body. I add one check after the helper returns: neither TestBranch nor TestBranched exists any more. That is a new assertion, and the existing ones all stay.

The row that branches is TIME:0,IFEVENT:CandleLit_0_TestBranched,SETFLAG:CandleLit_5. With CandleLit at its default 0, the branch is taken. The branched script raises WellLooks to 1, plays ok and ends. The SETFLAG after the IFEVENT never runs, so CandleLit stays 0. This is what the case pins today, and afterwards the folder holds no TestBranch files.

The doc comment on that case says a branch leaves the rest of its row. Nothing in the file checks the opposite case, where the IFEVENT's value does not match. If the engine skipped the whole remainder of a row after any IFEVENT, matched or not, the current case would still pass. The statue theory does not settle this either, because its rows probably branch into separate lines on every outcome. So I add UntakenBranchRunsTheRestOfItsRow. It sets CandleLit to 1 before starting and uses a branching row ending in END:, so the scene closes in the same row. Probably the IFEVENT compares 1 with 0, does not branch, and the row carries on. Then SETFLAG sets CandleLit to 5, WellLooks stays 0, "[sound] ok" is never printed, and Scene().isStart is false. The branched script is still written, so a wrong jump would succeed and show up as WellLooks 1 and the ok sound, not as a missing-file error.

The two cases read as a pair from the same starting row. With CandleLit at 0 the result is CandleLit 0 and WellLooks 1. With CandleLit at 1 the result is CandleLit 5 and WellLooks 0. If either side of the rule regresses, one of the two cases fails with a clear flag value.

The guarantee I most care about is cleanup on failure, and I want it pinned by its own case. ScratchScriptsAreRemovedWhenTheBodyFails writes TestLeftover with a minimal body, TIME:0,END:. Inside the body it asserts the file exists, then throws an InvalidOperationException. Assert.Throws checks that the exception reaches the caller unchanged, so the helper does not swallow failures, which would hide real test failures. After that the case asserts the file is gone. I put this case at the end of the file, after the player verbs, because it is about the harness rather than one cut-scene verb.

The Do, Flag, Printed and Scene calls now run inside lambdas. They capture the test instance if they are instance members and work the same if they are static. The waits and tap strings are the same ones the current case uses, so timing does not change.

Some things stay untouched. The helpers Line, Obj, Get and Lines keep their names and meaning. No shipped cut-scene script is touched. The other cases keep their assertions and order. The only new thing visible in the resources folder is that test scripts no longer outlive their test.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,27 @@
 public class CutSceneTests : GameTest
 {
 	static string Line() { return Get<Text>("EventText").text; }
+
+	static string ScriptPath(string name) { return Path.Combine(Engine.ResourcesPath, "CutScenes", name + ".txt"); }
+
+	/// Writes throwaway scripts into the cut-scene folder, given as name and body pairs,
+	/// runs the test body, then deletes them again so no other test or scene can pick them up.
+	static void WithScripts(Action run, params string[] scripts)
+	{
+		if (scripts.Length % 2 != 0)
+			throw new ArgumentException("Scripts come as name and body pairs.");
+		try
+		{
+			for (int i = 0; i < scripts.Length; i += 2)
+				File.WriteAllText(ScriptPath(scripts[i]), scripts[i + 1]);
+			run();
+		}
+		finally
+		{
+			for (int i = 0; i < scripts.Length; i += 2)
+				File.Delete(ScriptPath(scripts[i]));
+		}
+	}
 
 	/// Opening plays on its clock with the controls hidden, once: not again when its flag is set.
 	[Fact]
@@ -109,13 +131,34 @@
 	public void BranchLeavesTheRestOfItsRow()
 	{
 		Ready();
-		string folder = Path.Combine(Engine.ResourcesPath, "CutScenes");
-		File.WriteAllText(Path.Combine(folder, "TestBranch.txt"), "TIME:0,IFEVENT:CandleLit_0_TestBranched,SETFLAG:CandleLit_5\n");
-		File.WriteAllText(Path.Combine(folder, "TestBranched.txt"), "TIME:0,SETFLAG:WellLooks_++,PLAYSOUND:ok,END:\n");
-		Do("tap CutScene SetStart TestBranch", "wait 0.5");
-		Assert.Equal(0, Flag("CandleLit"));
-		Assert.Equal(1, Flag("WellLooks"));
-		Assert.False(Scene().isStart);
+		WithScripts(() =>
+		{
+			Do("tap CutScene SetStart TestBranch", "wait 0.5");
+			Assert.Equal(0, Flag("CandleLit"));
+			Assert.Equal(1, Flag("WellLooks"));
+			Assert.False(Scene().isStart);
+		},
+		"TestBranch", "TIME:0,IFEVENT:CandleLit_0_TestBranched,SETFLAG:CandleLit_5\n",
+		"TestBranched", "TIME:0,SETFLAG:WellLooks_++,PLAYSOUND:ok,END:\n");
+		Assert.False(File.Exists(ScriptPath("TestBranch")) || File.Exists(ScriptPath("TestBranched")));
+	}
+
+	/// A branch whose flag does not match is passed over: the rest of its row still runs.
+	[Fact]
+	public void UntakenBranchRunsTheRestOfItsRow()
+	{
+		Ready();
+		FlagManager.Instance.SetFlag("CandleLit", 1);
+		WithScripts(() =>
+		{
+			Do("tap CutScene SetStart TestBranch", "wait 0.5");
+			Assert.Equal(5, Flag("CandleLit"));
+			Assert.Equal(0, Flag("WellLooks"));
+			Assert.False(Printed("[sound] ok"));
+			Assert.False(Scene().isStart);
+		},
+		"TestBranch", "TIME:0,IFEVENT:CandleLit_0_TestBranched,SETFLAG:CandleLit_5,END:\n",
+		"TestBranched", "TIME:0,SETFLAG:WellLooks_++,PLAYSOUND:ok,END:\n");
 	}
 
 	/// Player verbs: run to a target, back up to another, turn to face north, controls back.
@@ -134,4 +177,17 @@
 		Assert.Equal(0, player.eulerAngles.y, 2);
 		Assert.True(Obj("UI").activeSelf);
 	}
+
+	/// Scratch scripts are removed even when the body fails, so a broken case leaves nothing behind.
+	[Fact]
+	public void ScratchScriptsAreRemovedWhenTheBodyFails()
+	{
+		Ready();
+		Assert.Throws<InvalidOperationException>(() => WithScripts(() =>
+		{
+			Assert.True(File.Exists(ScriptPath("TestLeftover")));
+			throw new InvalidOperationException();
+		}, "TestLeftover", "TIME:0,END:\n"));
+		Assert.False(File.Exists(ScriptPath("TestLeftover")));
+	}
 }
